The Normal layout always puts a fixed 26 pixels between the select and deselect buttons, so a host with a wide or tight panel cannot adjust the spacing without giving up automatic centring. Add a ButtonGap property, 26 by default. It should apply as soon as it is set if the control is wider than its minimum, reject negative values, and not let a wide gap push buttons outside the control.

In the Normal case the handler takes the horizontal centre and places the select button at the centre minus the deselect button's width minus 13, and the deselect button at the centre plus 13. Those two literals are the whole gap, 26 pixels, and nothing on the control can change them. A host that wants another spacing has to switch Align away from Normal and position things some other way, which also loses the vertical centring. So the spacing needs to become a value that the Normal layout reads.

I considered another ControlAlign value, but that enum says which layout applies, while spacing is a quantity within one layout, so an integer property next to Align fits better. Align only takes effect at the next Resize. For a spacing value that would be awkward, because a host setting it on a control that is already sized would see nothing happen. The setter therefore runs the existing resize handler, which does nothing for Custom and LeftAlign, so those keep their positions. I leave Align's own timing as it is.

With 130-pixel buttons and a width of 400, the present lines give x = 57 and x = 213, and the default must keep giving exactly that. With a gap of 60 the new lines give 40 and 230. An odd gap needs care: halving 25 twice would lose a pixel, so the left side takes 12 and the right side the remaining 13, giving 58 and 213 with exactly 25 pixels between the buttons.

A large gap in a narrow control is the real hazard. At width 300 a gap of 60 would put the select button at -10. I cap the gap at the room left over by both buttons, 40 here, so they land at 0 and 170 and the second ends at 300. The cap never drops below the default, so an untouched control gets the same x positions as today even if its buttons have been resized to leave less than 26 pixels. The stored value is not altered by the cap, so the requested gap returns once the control is wide enough. A negative gap would overlap the buttons, so the setter throws for it; zero is fine and makes them touch.

At exactly the minimum width the handler keeps the current x positions, and I keep that rule, so a new gap shows there only once the control grows; the property's comment has to say so. The comments that state 26 pixels or work through the example need to mention the default. A test should pin the unchanged 57 and 213 at width 400, the positions for 60 and 25, the capped pair at width 300, the exception for -1, and that setting the gap under Custom moves nothing.

@@ -3,8 +3,8 @@
  * visibility, enabled state and status straight to each button. OnSelectAllClick and
  * OnDeselectAllClick forward to the public events when there are subscribers. The Resize handler
  * reads Align: when it is Normal, the handler centres the buttons around the middle with a
- * 26-pixel gap and centres them vertically, but only on axes where the control is larger than its
- * minimum size. Other Align values leave the buttons where they are.
+ * gap of ButtonGap pixels, 26 by default, and centres them vertically, but only on axes where the
+ * control is larger than its minimum size. Other Align values leave the buttons where they are.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +100,28 @@
             }
         }
 
+        const int DefaultButtonGap = 26;
+        int buttonGap = DefaultButtonGap;
+
+        /// <summary>
+        /// Pixels between the two buttons in the Normal layout. Unlike Align, a new value is laid
+        /// out at once, but at the minimum width the buttons keep their x positions until the
+        /// control grows.
+        /// </summary>
+        [DefaultValue(DefaultButtonGap)]
+        public int ButtonGap
+        {
+            get { return buttonGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                buttonGap = value;
+                SelectDeselectAll_Resize(this, EventArgs.Empty);
+            }
+        }
+
 		#endregion
 
 		#region Events
@@ -140,7 +162,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Example with Normal at width 400 and height 49: the horizontal centre is 200, so select
+        /// Example with Normal and the default ButtonGap at width 400 and height 49: the
+        /// horizontal centre is 200, so select
         /// goes to x = 200 - 130 - 13 = 57 and deselect to 213. The vertical centre is 24 and half
         /// the button height is 11, so both go to y = 13.
         /// </summary>
@@ -163,10 +186,17 @@
                     {
                         int center = this.Size.Width / 2;
 
+                        // A wide gap is capped at the room the buttons leave, so that they stay
+                        // inside the control. The cap never goes below the default gap.
+                        int room = this.Size.Width - this.ctrlNPicture_selectAll.Width - this.ctrlNPicture_deselectAll.Width;
+                        int gap = Math.Min(buttonGap, Math.Max(DefaultButtonGap, room));
+                        int leftHalf = gap / 2;
+
                         // The deselect button's width positions the select button, which is
-                        // symmetric only while both buttons are the same width.
-                        X_left = center - this.ctrlNPicture_deselectAll.Width - 13;
-                        X_right = center + 13;
+                        // symmetric only while both buttons are the same width. The right side
+                        // takes the extra pixel of an odd gap.
+                        X_left = center - this.ctrlNPicture_deselectAll.Width - leftHalf;
+                        X_right = center + gap - leftHalf;
                     }
 
 
